The order of the items in the capacity settings file is spelled out twice: once where the file is loaded, with a hard-coded child index for each item, and once where it is saved. The file is read purely by position, so if the two sequences ever drift apart, a stored value ends up in the wrong setting. Please have that order stated in one place that both loading and saving follow. The file format must not change: same elements, same order, and files that are already saved must load as they do today.

LoadFromFile hands the children of the root element to the settings items one by one, with a literal index for each: accuracySettings takes child 1, referenceAltitudeSettings child 6, multipleGridsSettings child 7 and useProjectedSettings child 13. SaveToFile has thirteen WriteXML calls that must run in precisely that sequence. Nothing connects the two but comments: one warns that a reordering on one side alone would feed values into the wrong item, the other says a new item belongs at the end of both sequences. A rule that needs two comments to stay true is better carried by the code.

The cause is that position is the only key when the file is read. Suppose someone swaps the WriteXML calls of connectionToleranceSettings and maxProfileDistanceSettings and leaves the load alone. Child 2 is then written by the second item but read into the first, and both hold plain doubles. Whether ReadXML compares element names I would still have to check, but I do not want the correctness of the file to hang on that.

I want one statement of the order. The items come in two types, DoubleSettingsItem and BoolSettingsItem, and I do not know that they share a base type offering ReadXML and WriteXML, so a single mixed array is not something I can rely on. The file already groups them, six doubles and then seven bools, so two private arrays, DoubleItems and BoolItems, describe it completely. Loading walks the first and then the second with a running index that starts at 1, because child 0 is the gas. Saving walks the same two arrays and calls WriteXML on each.

Looking children up by element name would remove the dependence on position altogether, and it is tempting. But it changes what happens with files whose names or order differ from the expected ones, and that is a change of behaviour rather than a tidy-up. Keeping positional reading means every existing file is treated as it is now.

The arrays are get-only properties that build a new array on each access, since an instance field initializer in C# cannot refer to other instance fields. The cost is two small arrays per load or save, which is nothing next to the file access. The approach needs the items to be reference types, so that ReadXML on an array element fills the same object the field holds. The comment on the public getters, which says they return the items themselves so that callers can set Values, supports that. Those getters are left alone, so the forms that use AccuracySettings or MultipleGridsSettings are unaffected.

Two concrete cases show the equivalence. For child 4, the present line calls maxProfileDistanceSettings.ReadXML with ChildNodes[4]; in the loop the index is 4 when the fourth entry of DoubleItems comes up, which is that same item. After six doubles the index is 7, so the first bool, multipleGridsSettings, gets child 7 as before, and useProjectedSettings gets child 13. For a file with only thirteen children, the last index finds nothing and useProjectedSettings.ReadXML receives null, today and afterwards alike. The calls also run in the same sequence, so an exception halfway leaves the same items already read.

One limit deserves a comment beside the arrays. A new bool item can go at the end of BoolItems and old files keep their positions. A new double added to DoubleItems would push every bool one place further and misread files that are already saved, so it would need separate handling after the bools. The comments in LoadFromFile and SaveToFile that speak of matching two sequences by hand also have to be reworded, because there is only one sequence left to maintain.

A test should pin the format rather than the arrays. It can save an instance with distinct values for every item, check that the children after the gas come out from accuracySettings through to useProjectedSettings in today's order, then load the file into a second instance and compare each value. Distinct doubles matter most, since equal ones would hide a swap; for the bools, setting one at a time to true does the same job.

@@ -295,23 +295,18 @@
                     // reading a later child throws.
                     Properties.Settings.Default.Save();
 
-                    // Indexes 1 to 6 are the double items and 7 to 13 the bool items, matching the
-                    // write order in SaveToFile. A reordering on one side alone would feed each
-                    // value into the wrong item.
-                    this.accuracySettings.ReadXML(node.ChildNodes[1]);
-                    this.connectionToleranceSettings.ReadXML(node.ChildNodes[2]);
-                    this.gasTemperatureSettings.ReadXML(node.ChildNodes[3]);
-                    this.maxProfileDistanceSettings.ReadXML(node.ChildNodes[4]);
-                    this.outsideTemperatureSettings.ReadXML(node.ChildNodes[5]);
-                    this.referenceAltitudeSettings.ReadXML(node.ChildNodes[6]);
-
-                    this.multipleGridsSettings.ReadXML(node.ChildNodes[7]);
-                    this.passOnConsumptionSettings.ReadXML(node.ChildNodes[8]);
-                    this.useRegulatorsSettings.ReadXML(node.ChildNodes[9]);
-                    this.useStationLimitedSettings.ReadXML(node.ChildNodes[10]);
-                    this.useAltitudesSettings.ReadXML(node.ChildNodes[11]);
-                    this.useProfileConsumersSettings.ReadXML(node.ChildNodes[12]);
-                    this.useProjectedSettings.ReadXML(node.ChildNodes[13]);
+                    // The items start at index 1, after the gas. SaveToFile walks the same two
+                    // lists, so each child reaches the item that wrote it.
+                    int index = 1;
+                    foreach (DoubleSettingsItem item in DoubleItems)
+                    {
+                        item.ReadXML(node.ChildNodes[index++]);
+                    }
+
+                    foreach (BoolSettingsItem item in BoolItems)
+                    {
+                        item.ReadXML(node.ChildNodes[index++]);
+                    }
 
                     // Values reach the fields through m and Celsius on the existing Length and
                     // Temperature values. useProfileConsumersSettings has no field, so its loaded
@@ -358,8 +353,8 @@
                 writer.Formatting = Formatting.Indented;
 
                 // The element order written here is what LoadFromFile depends on. DefaultGas must
-                // stay the first child, and any new item belongs at the end of both this sequence
-                // and the load sequence.
+                // stay the first child; the items follow in the order of DoubleItems and then
+                // BoolItems.
                 writer.WriteStartElement("Capacity");
 
                 writer.WriteStartElement("DefaultGas");
@@ -367,20 +362,15 @@
                 g.SaveToFile(writer);
                 writer.WriteEndElement(); // DefaultGas
 
-                this.accuracySettings.WriteXML(writer);
-                this.connectionToleranceSettings.WriteXML(writer);
-                this.gasTemperatureSettings.WriteXML(writer);
-                this.maxProfileDistanceSettings.WriteXML(writer);
-                this.outsideTemperatureSettings.WriteXML(writer);
-                this.referenceAltitudeSettings.WriteXML(writer);
-
-                this.multipleGridsSettings.WriteXML(writer);
-                this.passOnConsumptionSettings.WriteXML(writer);
-                this.useRegulatorsSettings.WriteXML(writer);
-                this.useStationLimitedSettings.WriteXML(writer);
-                this.useAltitudesSettings.WriteXML(writer);
-                this.useProfileConsumersSettings.WriteXML(writer);
-                this.useProjectedSettings.WriteXML(writer);
+                foreach (DoubleSettingsItem item in DoubleItems)
+                {
+                    item.WriteXML(writer);
+                }
+
+                foreach (BoolSettingsItem item in BoolItems)
+                {
+                    item.WriteXML(writer);
+                }
 
                 writer.WriteEndElement(); // Capacity
                 writer.Close();
@@ -389,6 +379,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// DoubleItems followed by BoolItems is the order of the items in the settings file, for
+        /// both LoadFromFile and SaveToFile. A new bool item belongs at the end of BoolItems; a
+        /// longer DoubleItems would shift the bool items of files already saved.
+        /// </summary>
+        private DoubleSettingsItem[] DoubleItems => new[]
+        {
+            accuracySettings, connectionToleranceSettings, gasTemperatureSettings,
+            maxProfileDistanceSettings, outsideTemperatureSettings, referenceAltitudeSettings
+        };
+
+        private BoolSettingsItem[] BoolItems => new[]
+        {
+            multipleGridsSettings, passOnConsumptionSettings, useRegulatorsSettings,
+            useStationLimitedSettings, useAltitudesSettings, useProfileConsumersSettings,
+            useProjectedSettings
+        };
 
         /// <summary>
         /// These getters return the items themselves, so callers can read bounds or set Values.
